Colours can only be loaded for one code table at a time, and the selector that comes back ignores the table passed to its lookups. Asking it about a different table silently returns the first table's colour. A screen that mixes codes from several tables needs one query per table and must keep the selectors apart itself.

Allow colours for several tables to be loaded in one query, with lookups that respect the table given, whatever its letter case. Naming no tables gives no colours, and a lookup without a table finds none. Single-table selectors must behave exactly as today.

GetColorSelector builds a query with cc_table equal to one name, reads every row into a list of CodeColorModel, and hands that list to the private ColorSelector. After that no lookup goes back to the database. That is a good arrangement for a list showing codes from one table, but it offers nothing for a list that mixes tables, because the query takes exactly one name.

The second half of the gap is in the selector. IColorSelector has indexers that accept a table, yet the four-argument one passes only code, id and colorIdx to GetColor, and GetKey builds its key from those three values. The comment in GetColorSelector says as much: the table argument is ignored, and lookups rely on the query having been scoped to one table. So I cannot simply widen the query. Rows from two tables sharing a code would land on the same key.

Take T21tbl with code A, blank id, index 0 and colour 10,20,30, and a second table, T22tbl, with code A, blank id, index 0 and colour 40,50,60. A selector loaded today for T21tbl, asked for table T22tbl, code A and a blank id, builds the key "A||0" and returns 10,20,30. That is the wrong table's colour, and nothing in the result hints at it.

If I only changed the query to fetch both tables, both rows would produce "A||0" in the constructor. The dictionary is filled by indexer assignment, so the last row read wins and every lookup of A gives that one colour, whichever table is asked for. The key therefore has to carry the table before a wider query is safe.

The tempting fix is to make every selector respect the table. I don't want that. Callers of the single-table form can pass anything as the table today and still get a colour, and the summary of that contract is that the table isn't needed. Some of them probably pass a blank or a differently spelled name. Turning those lookups into misses would drop colours from existing screens, so respecting the table has to belong to the new way of loading only.

That leads to one ColorSelector with a matchTable flag rather than two classes. The lookup order, exact id first and then blank id, is the same in both modes, and a second class would repeat it. The flag only decides what goes into the table segment of the key: the table name when it is set, an empty segment when it is not. Because both storing and looking up go through GetKey, the two sides can't drift apart.

For a single-table selector the key for code A, id t21_u, index 0 changes from "A|t21_u|0" to "|A|t21_u|0". The leading segment is the same for every entry, so two rows collide exactly when they collided before and every lookup hits or misses as it did. The dictionary is private and the key never leaves the class, so the different text has no outside effect.

For a selector over T21tbl and T22tbl, the two sample rows get the keys "t21tbl|A||0" and "t22tbl|A||0". Asking for T21tbl gives 10,20,30 and asking for T22tbl gives 40,50,60. Asking for a table that was not loaded finds neither the exact key nor the blank-id key, and returns Color.Empty. The fallback has to pass the table along too; otherwise an id without its own colour would lose the table's general one.

I lower-case the table segment on purpose. Whether cc_table compares case-sensitively depends on the database collation, which is probably the usual case-insensitive kind. There, asking for "t21tbl" returns rows stored as "T21tbl", and an exact-case key would then hide rows the query has just fetched. Folding with ToLowerInvariant avoids that. The cost is that two tables differing only in case would share entries if both were requested on a case-sensitive database, which I accept. Code and id keep their exact comparison.

The two-argument indexer passes a blank table. In a single-table selector that remains harmless. In a multi-table one there is no right answer, since the same code may exist in each table. I considered falling back to the first table listed, but that would bring back the very mistake this work is meant to remove, a plausible colour from the wrong table. Finding nothing is the honest result, and the comments on the method and the indexer say so.

An empty list of tables needs its own branch, because an IN with nothing between the parentheses isn't valid in MySQL. The sensible meaning is a selector with no colours, so I return one built from an empty list and never run a query. A name given twice is harmless inside IN. Each name is escaped and quoted the same way as in the single-table query, including the handling of a null name as blank.

I give the new entry point its own name, GetColorSelectorForTables, instead of overloading GetColorSelector. The two return the same interface but treat the table argument differently, and a name that says so is easier to read at the call site. It also leaves calls that pass a single name, as existing ones do with "T21tbl", resolving exactly as now. The row-reading loop moves into a small private helper, ReadCodeColors, so both methods share it and the reader is still disposed by a using block.

One thing still has to be checked: the constructor of CodeColorModel that takes a reader must fill Table from cc_table. The query selects every column and the selector already depends on Code, Id, ColorIdx and Color being filled that way, so Table is probably handled alike. If it were left null, all rows would go under a blank table segment and lookups by name would miss. The constructor order matters as well: the flag must be assigned before the first key is built.

Tests should save the same code in two tables with different colours, load both together and check that each table gives its own colour. They should also cover the blank-id fallback within the right table, a table name in another letter case, a table that was not requested, the two-argument form returning Color.Empty, and an empty list. A last case should pin the old behaviour: a selector for T21tbl alone still returns its colour when asked with some other table name.

@@ -30,6 +30,47 @@
 SELECT * FROM codecolor 
 WHERE cc_table = '{MySqlHelper.EscapeString(tableName + "")}'";
 
+            // The table argument of this selector's indexers is ignored; lookups rely on this
+            // query having been scoped to one table.
+            return new CodeColorRepository.ColorSelector(ReadCodeColors(sql), matchTable: false);
+        }
+
+        /// <summary>
+        /// 여러 테이블의 코드 색상을 데이터베이스에서 한 번에 읽어 ColorSelector 로 반환한다.
+        /// GetColorSelector 와 달리 인덱서에 지정한 테이블의 색상만 반환하므로
+        /// 테이블을 받는 인덱서를 사용해야 한다. 테이블 이름의 대소문자는 구분하지 않는다.
+        /// </summary>
+        /// <param name="tableNames"></param>
+        /// <returns></returns>
+        public static IColorSelector GetColorSelectorForTables(IEnumerable<string> tableNames)
+        {
+            List<string> quotedNames = new List<string>();
+            foreach (string tableName in tableNames)
+            {
+                quotedNames.Add("'" + MySqlHelper.EscapeString(tableName + "") + "'");
+            }
+
+            // "IN ()" is not valid SQL, so no tables means an empty selector without a query.
+            if (quotedNames.Count == 0)
+            {
+                return new CodeColorRepository.ColorSelector(new List<CodeColorModel>(), matchTable: true);
+            }
+
+            string nameList = string.Join(", ", quotedNames);
+            string sql = $@"
+SELECT * FROM codecolor 
+WHERE cc_table IN ({nameList})";
+
+            return new CodeColorRepository.ColorSelector(ReadCodeColors(sql), matchTable: true);
+        }
+
+        /// <summary>
+        /// codecolor 조회 결과를 모두 읽어 목록으로 반환
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private static List<CodeColorModel> ReadCodeColors(string sql)
+        {
             using (var reader = modCommon.MyReader(modCommon.myCon, sql, modCommon.WSREC.DBDir))
             {
                 List<CodeColorModel> codeColors = new List<CodeColorModel>();
@@ -37,32 +78,36 @@
                 {
                     codeColors.Add(new CodeColorModel(reader));
                 }
-                // The selector keeps no table name; the table argument of its indexers is ignored
-                // and lookups rely on this query having been scoped to one table.
-                return new CodeColorRepository.ColorSelector(codeColors);
+                return codeColors;
             }
         }
 
         /// <summary>
         /// Lookup tries the exact code and id first, then falls back to the same code with a blank
-        /// id; a miss on both yields Color.Empty.
+        /// id; a miss on both yields Color.Empty. The table takes part in the lookup only when the
+        /// selector was created with matchTable.
         /// </summary>
         private class ColorSelector : IColorSelector
         {
             private readonly Dictionary<string, Color> _codeColorDict;
-
-            private string GetKey(string code, string id, int colorIdx)
-            {
-                // Example: code "A1", id "7", index 0 gives the key "A1|7|0". A null id also maps
-                // to an empty segment, so it matches the blank-id fallback.
-                return $"{code}|{id}|{colorIdx}";
-            }
-
-            private Color GetColor(string code, string id, int colorIdx)
+            private readonly bool _matchTable;
+
+            private string GetKey(string table, string code, string id, int colorIdx)
+            {
+                // The table is lower-cased because the database may match cc_table without regard
+                // to case, and rows it returned must still be found here.
+                string tableKey = _matchTable ? (table + "").ToLowerInvariant() : "";
+                // Example: table "Tbl", code "A1", id "7", index 0 gives the key "tbl|A1|7|0", or
+                // "|A1|7|0" when the table is ignored. A null id also maps to an empty segment, so
+                // it matches the blank-id fallback.
+                return $"{tableKey}|{code}|{id}|{colorIdx}";
+            }
+
+            private Color GetColor(string table, string code, string id, int colorIdx)
             {
                 Color color;
 
-                string key = GetKey(code, id, colorIdx);
+                string key = GetKey(table, code, id, colorIdx);
                 color = Color.Empty;
                 // id 가 지정된 것 먼저
                 if (_codeColorDict.TryGetValue(key, out color))
@@ -70,19 +115,21 @@
                     return color;
                 }
                 // 만약 없다면 id 가 공란인 것
-                key = GetKey(code, "", colorIdx);
+                key = GetKey(table, code, "", colorIdx);
                 // The result of TryGetValue is ignored because a miss leaves color as
                 // default(Color), which equals Color.Empty.
                 _codeColorDict.TryGetValue(key, out color);
                 return color;
             }
 
-            public ColorSelector(IEnumerable<CodeColorModel> codeColors)
-            {
+            public ColorSelector(IEnumerable<CodeColorModel> codeColors, bool matchTable)
+            {
+                // Must be set before the loop, because GetKey depends on it.
+                _matchTable = matchTable;
                 _codeColorDict = new Dictionary<string, Color>();
                 foreach (var codeColor in codeColors)
                 {
-                    string key = GetKey(codeColor.Code, codeColor.Id, codeColor.ColorIdx);
+                    string key = GetKey(codeColor.Table, codeColor.Code, codeColor.Id, codeColor.ColorIdx);
                     // The indexer assignment is used instead of Add, so a duplicate key keeps the
                     // last row read rather than throwing.
                     _codeColorDict[key] = codeColor.Color;
@@ -91,7 +138,8 @@
 
             public Color this[string code, string id]
             {
-                // The two- and three-argument forms always use colour index 0.
+                // The two- and three-argument forms always use colour index 0. This form names no
+                // table, so a selector over several tables finds no colour through it.
                 get => this[table: "", code, id, colorIdx: 0];
             }
 
@@ -102,7 +150,7 @@
 
             public Color this[string table, string code, string id, int colorIdx]
             {
-                get => GetColor(code, id, colorIdx);
+                get => GetColor(table, code, id, colorIdx);
             }
         }
 
